Models carry text meant for list screens, such as a list name, heading, group name and description, but nothing lets a screen ask whether a model fits what the user typed into a search box. Every list has to invent its own matching, and those versions will differ on letter case, several words and empty fields. Provide one shared text search over models, for a single model and for a sequence. It should cover the list text by default and the two codes on request. Existing model classes must keep compiling untouched, and nothing new may be stored.

The contract describes UiListName and its siblings as list display fields that the action manager's UpdateUiPropertiesAsync fills. They are plain strings, excluded from JSON and from client and server persistence, so they exist purely to be shown. What the contract lacks is any operation on them. A screen that shows a hundred rows and a search box has the text at hand but has to decide for itself what a match means.

That decision is less trivial than it looks. The obvious one-liner is a Contains call on UiListName, which is case sensitive, throws when the field has not been filled, and treats the typed text as a single phrase. Another author would probably lower-case both sides, and a third would also look at the description. Two lists of the same models could then answer the same query differently. I want one definition next to the fields it reads.

The first question is where the operation lives. Declaring it as an ordinary member of ICsModel would oblige every implementer to supply it. The model base class implements this contract, several other interfaces extend it, and there may be implementers elsewhere. A default body inside the interface would avoid that, but it depends on the language version and target framework of the project, which would still have to be checked. An extension method over ICsModel has neither problem: it needs only the public string properties and works for every model at once.

It also settles persistence. A new property would need the same JsonIgnore, ServerIgnoreForPersistence and ClientIgnoreForPersistence attributes that UiListName carries, and forgetting one would let search state leak into stored records. A static method is not a property of the model, so there is nothing to serialise.

For the matching rule I split the typed text on whitespace and require every word to occur in at least one selected field, ignoring case. Different words may be found in different fields. This suits list rows, where a user remembers a bit of the name and a bit of the group. Matching the whole phrase would be simpler but would fail as soon as the two pieces sit in separate fields.

Take a model whose UiListName is "Steel Bolt M8", whose UiListGroupName is "Fasteners" and whose heading and description are null. Today the contract gives no answer for the query "bolt fast", and a plain UiListName.Contains("bolt fast") gives false. With the new method, "bolt" is found in the name and "fast" in the group, so the result is true. For "bolt washer" the first word is found and the second is not, so the result is false. The null heading and description are skipped and do not raise an exception.

Which fields count needs to be a choice, because Code and IntegrationCode are useful on an administrative screen and surprising on a consumer one: a row that appears because of a code the user cannot see looks like a fault. I therefore use a flags enum, CsModelUiListSearchFields, whose UiListText combination covers name, group name, heading and description and serves as the default. If the model above has the Code "BX-204", the query "bx-204" gives false by default and true when the caller passes UiListText combined with Code. UiListImageUrl has no flag at all, since nobody searches by picture address and its fragments would only produce accidental hits.

I considered a handful of boolean parameters instead of the enum, but calls with several bare true and false arguments are hard to read, and each further field would change the signature. Flags combine freely and let the default carry a name.

Blank input deserves a deliberate answer. Null, an empty string and pure spaces all yield no words, and a requirement over no words is satisfied, so every model matches. That is what a list should do when the search box is cleared. The opposite corner is a real query with None as the field selection: there is no text to search, so nothing matches. Both follow from the rule without a special case. Comparison is ordinal and case-insensitive, so a query gives the same result whatever culture a device runs under; the price is that accented letters are not folded to plain ones, which I accept for a first version.

The sequence form, FilterByUiListSearch, splits the text once and then applies the same check to each model. It is generic so that a caller holding a list of a specific model interface gets that type back without casting. Like other LINQ operators it is lazy and keeps the source order, so a caller that needs a snapshot has to materialise it. It also means the fields are read when the result is enumerated, which matters if the display fields are refreshed in between.

The main trap is unfilled fields. GetUiListNameAsync and GetUiListDescriptionAsync take a context and connection wrappers, so they probably reach into storage, and calling them for each row and keystroke would be a poor trade. The search therefore reads only the properties and stays synchronous. A model whose list fields have not been filled simply does not match a non-blank query by default. I state this in the comments beside the fields and beside those two methods, because a reader who finds GetUiListNameAsync could reasonably expect the search to use it. The comment on the codes likewise says that they are searched only on request.

Tests should pin down the rule itself: case is ignored, words may be spread over fields, one missing word is enough to reject, and null fields are harmless. They should also cover blank text matching everything, None matching nothing for a real query, the codes being found only when selected, and an image address never being found. For the sequence form, a test on order and on the preserved element type is enough, since it shares the check with the single-model form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
@@ -13,6 +14,22 @@
 namespace talretra.cs.core.net.Interfaces
 {
     /// <summary>
+    /// Selects the model fields that a list search looks at. UiListText is the default selection.
+    /// </summary>
+    [Flags]
+    public enum CsModelUiListSearchFields
+    {
+        None = 0,
+        UiListName = 1,
+        UiListGroupName = 2,
+        UiListHeading = 4,
+        UiListDescription = 8,
+        Code = 16,
+        IntegrationCode = 32,
+        UiListText = UiListName | UiListGroupName | UiListHeading | UiListDescription
+    }
+
+    /// <summary>
     /// This is the CS Model interface. Any Cs Model must implement this contract.
     /// </summary>
     public interface ICsModel
@@ -21,6 +38,8 @@
         /// Base contract shared by every model. Id is the Guid key. Code is marked as the primary
         /// code and IntegrationCode as the integration code. PersistenceCsDatabaseEnum records
         /// which database holds the record.
+        /// A list search looks at Code and IntegrationCode only when CsModelUiListSearchFields
+        /// selects them.
         /// </summary>
         Guid Id { get; set; }
         [PrimaryCode]
@@ -97,6 +116,8 @@
 
         /// <summary>
         /// List display fields, filled by the action manager's UpdateUiPropertiesAsync.
+        /// MatchesUiListSearch and FilterByUiListSearch read them as they stand, so fill them
+        /// before searching. UiListImageUrl is never searched.
         /// </summary>
         [JsonIgnore, ServerIgnoreForPersistence, ClientIgnoreForPersistence]
         string UiListName { get; set; }
@@ -144,6 +165,10 @@
         /// Returns the database this model is saved to when no target is given.
         /// </summary>
         CsEnums.CsDatabaseEnum GetDefaultTargetPersistenceCsDatabaseEnum();
+        /// <summary>
+        /// A list search does not call GetUiListNameAsync or GetUiListDescriptionAsync. It reads
+        /// the UiListName and UiListDescription properties.
+        /// </summary>
         Task<string> GetUiListNameAsync(ICsContext csContext,ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
         Task<string> GetUiListDescriptionAsync(ICsContext csContext,ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
         Task<ICsConcept> SelectedCsConceptAsync(ICsContext csContext,ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
@@ -203,4 +228,47 @@
         void ScrubSensitiveData(ICsContext csContext);
     }
 
+    /// <summary>
+    /// Text search over the list display fields of models.
+    /// </summary>
+    public static class CsModelUiListSearchExtensions
+    {
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in at least one selected field.
+        /// Different words may be found in different fields. Blank text matches every model.
+        /// </summary>
+        public static bool MatchesUiListSearch(this ICsModel csModel, string searchText, CsModelUiListSearchFields searchFields = CsModelUiListSearchFields.UiListText)
+        {
+            return ContainsAllWords(csModel, GetSearchWords(searchText), searchFields);
+        }
+
+        /// <summary>
+        /// Returns the models that match searchText, in their existing order. Evaluated lazily.
+        /// </summary>
+        public static IEnumerable<T> FilterByUiListSearch<T>(this IEnumerable<T> csModels, string searchText, CsModelUiListSearchFields searchFields = CsModelUiListSearchFields.UiListText) where T : ICsModel
+        {
+            var searchWords = GetSearchWords(searchText);
+            return csModels.Where(csModel => ContainsAllWords(csModel, searchWords, searchFields));
+        }
+
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(ICsModel csModel, string[] searchWords, CsModelUiListSearchFields searchFields)
+        {
+            var texts = new List<string>();
+            if ((searchFields & CsModelUiListSearchFields.UiListName) != 0) texts.Add(csModel.UiListName);
+            if ((searchFields & CsModelUiListSearchFields.UiListGroupName) != 0) texts.Add(csModel.UiListGroupName);
+            if ((searchFields & CsModelUiListSearchFields.UiListHeading) != 0) texts.Add(csModel.UiListHeading);
+            if ((searchFields & CsModelUiListSearchFields.UiListDescription) != 0) texts.Add(csModel.UiListDescription);
+            if ((searchFields & CsModelUiListSearchFields.Code) != 0) texts.Add(csModel.Code);
+            if ((searchFields & CsModelUiListSearchFields.IntegrationCode) != 0) texts.Add(csModel.IntegrationCode);
+
+            return searchWords.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
 }
